ReturnTwoArray is harder to change safely than it should be. While it builds the band row, the caption row and the data rows, it tracks the output column separately from the table column, although the two are always equal. One missed step would silently put values under the wrong heading. It also works out how a column must be written again for every cell, although the answer cannot differ between records. Rework these parts so that each output column follows directly from its table column and its treatment is settled once. The returned array and SpecialStaticData.dateTimeRow must stay exactly as they are today.

The method fills one array in several passes: the band row from tempGridColumn or BandCaption, then the caption row, then the data cells. Each pass walks the columns of bookEntity with a loop variable, and each also keeps a second counter for the position in returnValue. That counter is iBandIndex in the band passes, iColumIndex in the caption pass and jj in the data pass.

None of these second counters ever differs from its loop variable. iBandIndex starts at 0 and advances once per value of b, iColumIndex advances once per value of i, and jj is reset for each record and advances once per value of j. An existing comment even has to state that iBandIndex stays equal to b. I take that comment as a sign that the variable should not exist.

The tempGridColumn pass shows the cost most clearly. It increments iBandIndex in two places, once inside the match and once after the foreach. It therefore needs the flag blnCon and a continue to make sure that only one of the two increments runs. All of that control flow serves the counter and not the header. Once the cells are addressed with b, the break after a match is enough, and the flag, the continue and both increments have no purpose left.

Take three columns A, B and C, where tempGridColumn describes only A and C. Today, b = 0 matches, writes column 0, moves iBandIndex to 1 and continues. B finds nothing, so the increment at the bottom moves iBandIndex to 2, and C is then written to column 2. With direct indexing, A goes to column 0, B writes nothing, and C goes to column 2. The band cell for B stays null in both versions, and row 1 for B is still filled from the table by the caption pass.

The BandCaption pass has a different kind of noise. It tests that Count is not 0 before the loop and that Count is greater than 0 again inside it, and then it runs a foreach that does nothing on an empty collection anyway. The test of listCaption.Count before ContainsKey is just as redundant, because an empty dictionary contains no key. I drop all three tests, which also makes the block two levels shallower.

The order of assignment in that pass has to survive. When a column appears under several BandCaption keys, each matching entry writes the same band cell, so the last one enumerated wins. It would be tempting to stop at the first match, as the tempGridColumn pass does, but that would change which title appears. I keep the full foreach and the comment that explains it.

For example, suppose column B is listed under key k1 and later under key k2, and listCaption holds only k2 with the title Price. Today, the cell first receives k1 and is then overwritten with Price. After the rework the same two assignments happen in the same order, now at index b, so the cell still ends as Price.

In the data pass, each cell asks for the DataType of its column, and each string cell also searches the Caption for "代码". Neither answer depends on the record. For 3 records and 4 columns, the type is examined 12 times where 4 would do, and the gap grows with the number of records. I expect the time saved to be modest. The stronger reason is that the rule for a column then stands in one place, apart from the copying of its cells.

To settle the rule once per column, I put the column loop outside and the record loop inside. Two booleans describe the column: isText, and isCode, which requires isText. The inner loop reads the cell once, converts it if one of the booleans asks for that, and stores it at row i + insertRow + 1 and column j. The alternative is to keep the records outside and prepare an array of flags for the columns. That works too, but it adds a structure that the swapped loops make unnecessary. The order of filling does not matter, because each cell is written exactly once from its own source value.

With bands, insertRow is 1, so the first record lands in row 2. If column 0 is a string column whose caption contains "代码" and its value is 000001, today's code stores '000001 at row 2, column 0. The new loops compute the same row and the same column and apply the same format, so the result is identical. A plain string column holding a value with spaces around it still gets the trimmed text.

DBNull deserves care, because it is easy to tidy away by accident. In a code column, formatting DBNull yields a lone single quote, and in any other string column ToString gives an empty string. In a non-string column, DBNull is stored as it is. I keep all three results. A lone quote for an empty code may look odd, but changing it would alter what the method returns, and that is a separate decision.

The caption pass needs only its counter removed. It still fills a cell only when that cell is null, so captions already taken from a GridColumn are kept. The keys written to dateTimeRow already use i, so that map does not change. Now the caption cell and the dateTimeRow key visibly share one index.

I also weighed moving each pass into its own private method. The passes share bookEntity, returnValue, insertRow and the two totals, so each method would need most of them as parameters. Once the counters and the redundant tests are gone, the blocks are short enough to read where they stand. An empty result stays safe as well: with totalRow at 0, the inner loop never runs and only the header rows are filled.

A test should compare complete arrays, not just their sizes. It should cover a run without bands, one with a tempGridColumn that skips a middle column, and one where a column is listed under two BandCaption keys. The data should include a code column, a padded string, a DateTime column and DBNull in each kind of column. It should also check that the dateTimeRow keys match the array positions of the DateTime columns. SpecialFunction probably needs a prepared data source for this, and how to supply one still has to be checked.

@@ -79,14 +79,12 @@
                 {
                     insertRow = 1;
                     returnValue = new object[totalRow + 2, totalColumn];
-                    int iBandIndex = 0;
-                    // iBandIndex advances once per column whether or not a GridColumn matched, so
-                    // it stays equal to the column index b.
+                    // Column b of the table is column b of the array; a column without a matching
+                    // GridColumn keeps its null band cell.
                     if (SpecialStaticData.tempGridColumn != null)
                     {
                         for (int b = 0; b < bookEntity.Columns.Count; b++)
                         {
-                            bool blnCon = false;
                             foreach (GridColumn col in SpecialStaticData.tempGridColumn)
                             {
                                 if (col.Name == bookEntity.Columns[b].ColumnName)
@@ -95,52 +93,38 @@
                                     // caption loop below then fills row 1 from the table.
                                     if (!string.IsNullOrEmpty(col.BandName))
                                     {
-                                        returnValue[0, iBandIndex] = col.BandName;
+                                        returnValue[0, b] = col.BandName;
                                     }
                                     if (!string.IsNullOrEmpty(col.Caption))
                                     {
-                                        returnValue[1, iBandIndex] = col.Caption;
+                                        returnValue[1, b] = col.Caption;
                                     }
-                                    iBandIndex++;
-                                    blnCon = true;
                                     break;
                                 }
                             }
-                            if (blnCon)
-                            {
-                                continue;
-                            }
-                            iBandIndex++;
                         }
                     }
                     else
                     {
-                        if (SpecialStaticData.BandCaption.Count != 0)
+                        for (int b = 0; b < totalColumn; b++)
                         {
-                            for (int b = 0; b < totalColumn; b++)
+                            // Every BandCaption entry listing the column writes row 0, so
+                            // when a column appears under several keys the last one
+                            // enumerated wins; row 1 is left for the caption loop.
+                            foreach (var item in SpecialStaticData.BandCaption)
                             {
-                                if (SpecialStaticData.BandCaption.Count > 0)
+                                if (item.Value.Contains(bookEntity.Columns[b].ColumnName))
                                 {
-                                    // Every BandCaption entry listing the column writes row 0, so
-                                    // when a column appears under several keys the last one
-                                    // enumerated wins; row 1 is left for the caption loop.
-                                    foreach (var item in SpecialStaticData.BandCaption)
+                                    if (SpecialStaticData.listCaption.ContainsKey(item.Key))
                                     {
-                                        if (item.Value.Contains(bookEntity.Columns[b].ColumnName))
-                                        {
-                                            if (SpecialStaticData.listCaption.Count > 0 && SpecialStaticData.listCaption.ContainsKey(item.Key))
-                                            {
-                                                returnValue[0, iBandIndex] = SpecialStaticData.listCaption[item.Key];
-                                            }
-                                            else
-                                            {
-                                                returnValue[0, iBandIndex] = item.Key;
-                                            }
+                                        returnValue[0, b] = SpecialStaticData.listCaption[item.Key];
+                                    }
+                                    else
+                                    {
+                                        returnValue[0, b] = item.Key;
+                                    }
                                             
-                                        }
-                                    }
                                 }
-                                iBandIndex++;
                             }
                         }
                     }
@@ -152,18 +136,16 @@
 
 
                 //赋值
-                int iColumIndex = 0;
                 // Cleared on each call so the map describes only this result's columns.
                 SpecialStaticData.dateTimeRow.Clear();
                 for (int i = 0; i < totalColumn; i++)
                 {
                     // Only cells still null are filled, so captions already taken from GridColumn
                     // are kept.
-                    if (returnValue[insertRow, iColumIndex] == null)
+                    if (returnValue[insertRow, i] == null)
                     {
-                        returnValue[insertRow, iColumIndex] = bookEntity.Columns[i].Caption;
+                        returnValue[insertRow, i] = bookEntity.Columns[i].Caption;
                     }
-                    iColumIndex++;
                     if (bookEntity.Columns[i].DataType == typeof (DateTime) && !SpecialStaticData.dateTimeRow.ContainsKey(i))
                     {
                         // The key is the column index i in the output array.
@@ -171,31 +153,28 @@
                     }
                 }
 
-                for (int i = 0; i < totalRow; i++)
+                // How a cell is written depends only on the type and caption of its column, so that
+                // is decided once per column; record i lands in array row i + insertRow + 1.
+                for (int j = 0; j < totalColumn; j++)
                 {
-                    int jj = 0;
-                    // jj advances once per column, so it always equals j; record i lands in array
-                    // row i + insertRow + 1.
-                    for (int j = 0; j < totalColumn; j++)
+                    // String columns whose caption contains "代码" get a leading single quote; other
+                    // strings are trimmed, and non-string values, DBNull included, are stored as
+                    // they are.
+                    bool isText = bookEntity.Columns[j].DataType == typeof (string);
+                    bool isCode = isText && bookEntity.Columns[j].Caption.Contains("代码");
+
+                    for (int i = 0; i < totalRow; i++)
                     {
-                        if (bookEntity.Columns[j].DataType == typeof (string))
+                        object cell = bookEntity.Rows[i][j];
+                        if (isCode)
                         {
-                            if (bookEntity.Columns[j].Caption.Contains("代码"))
-                            {
-                                // String columns whose caption contains "代码" get a leading single
-                                // quote; other strings are trimmed, and non-string values, DBNull
-                                // included, are stored as they are.
-                                returnValue[i + insertRow + 1, jj++] = String.Format("'{0}", bookEntity.Rows[i][j]);
-                            }
-                            else
-                            {
-                                returnValue[i + insertRow + 1, jj++] = bookEntity.Rows[i][j].ToString().Trim();
-                            }
+                            cell = String.Format("'{0}", cell);
                         }
-                        else
+                        else if (isText)
                         {
-                            returnValue[i + insertRow + 1, jj++] = bookEntity.Rows[i][j];
+                            cell = cell.ToString().Trim();
                         }
+                        returnValue[i + insertRow + 1, j] = cell;
                     }
                 }
                 // The completion message is sent before the array is returned.
